A setting can run on the host's value, on a fallback because the cheat policy refuses the player, on the default while the host's value is still on its way, or on the player's own file. Nothing tells a composer which of these applies, and the text and typed views each work it out separately, so they can drift apart. Make the origin readable from one shared answer. Changed should also fire when a server update alters the origin but not the text, and stay quiet for file edits whenever the file's value is not in effect.

A setting has two views of the value it runs on: EffectiveText for anything that lays settings out without knowing their type, and Value for the code that uses the typed result. Both walk the same ladder. The server value comes first, then the cheat refusal, then the wait for the host, then the local value. The ladder is written out twice, once as a run of if statements and once as a nested conditional on a single line, and only a comment saying that Value mirrors the order holds them together.

That duplication is the first thing I want gone. If somebody adds a step to one ladder and misses the other, the window shows one value while the mod acts on another, and nothing in the types would complain. The nested conditional is also hard to read, because the toggle special case sits inside the refusal branch, which sits inside the server branch.

The second problem is that the outcome of the ladder is thrown away. A caller can ask ServerInEffect, but when that is false it cannot tell a refused cheat from a value the host has not sent yet, because CheatDenied and WaitsForServerValue are protected. Both cases usually present the default text, so the text does not help either. A player looking at a default has a fair question, whether this is their choice, a refusal or a delay, and the class knows the answer without offering it.

The third problem follows from the second. Change detection compares the text and the lock, so it misses a change of origin that happens to produce the same text. Suppose the default is "1", the file holds "2", and the client is waiting for the host. EffectiveText is "1". The host then sends "1" without a lock. TrySetServer stores it and marks ServerHasValue, but the text is "1" on both sides and the lock is false on both sides, so the present condition raises nothing. Anything that had drawn the setting as pending would keep doing so.

ClearServer has the same gap in the other direction. It raises for a changed text, a dropped lock or a dropped permission. Take a server value of "2" in effect with no lock and no announced permission, and a file that also holds "2". If clearing leaves the client on its own file, the text stays "2" and the present condition is false, although the setting has gone from following the host to following the file.

My approach is to name the four outcomes in an enum, SettingValueSource, and to decide between them in one public property, ValueSource. That property keeps the tests in exactly the order the text ladder has today. EffectiveText and Value each become a switch over it, so they only say what a given source means in text or in T. The order lives in one place and the comment about mirroring is no longer needed.

I considered making CheatDenied and WaitsForServerValue public instead. That would be a smaller change, but every consumer would then have to know that a server value in effect outranks both, and that a refusal outranks a wait. It would invite a third copy of the ladder. A single answer with the precedence already applied is harder to misuse. I leave the two protected properties as they are, since other kinds of setting derive from this class and may lean on them.

Another option is to have EffectiveText format Value so there would be only one view. That does not work at the base class, which deliberately knows nothing of T, and keys and buttons have text but no typed value. Sharing the decision rather than the result fits the split between the generic and the non-generic class.

For the notifications I want the comparison to be shared too, because TrySetServer and ClearServer currently carry slightly different hand-written conditions. A small internal struct, Standing, records the source, the effective text, the lock and the announced permission at one moment, and DiffersFrom compares two of them. Each method takes a Standing before it touches anything and another once everything is in place. In ClearServer the lock and permission always end up false and null, so comparing them with the earlier state gives the same answer as the present tests for a dropped lock or permission. In TrySetServer the permission is not touched, so it never contributes there. Both conditions therefore fire in every case where they fire now, plus the cases where only the source moves.

With the two examples above, the first goes from AwaitingServer to Server with the text still "1", and the new comparison raises Changed once from TrySetServer. The second goes from Server to Local with the text still "2", and ClearServer raises as well. If the same unlocked "1" is sent again afterwards, source, text and lock all match and nothing is raised, which keeps repeated identical updates quiet. An announcement that carries both a permission and a value is probably raised for separately where it is applied, so a listener may hear twice in a case where it heard once. Listeners that re-read the setting are unaffected by that, but it is worth keeping in mind.

The file listener in the typed constructor needs the opposite correction. It stays silent while the server value is in effect, on the grounds that a file edit cannot change Value then. The same reasoning holds for a refused cheat and for a client still waiting, yet both raise today. With a default of "1" and a client waiting, an edit of the file from "2" to "3" leaves EffectiveText at "1" and still fires Changed. Under the new condition only the Local source raises, so that edit is silent. If the same edit happens while the local value is in effect, the text goes from "2" to "3" and Changed fires as before.

There are a few edge cases to keep straight. A refused toggle must still read as off rather than as its default, so the Denied branch keeps the FormatBool(false) text and default(T) for the typed side. A key or button can ask for ValueSource as well, since it lives on the base class, and gets the same path that its EffectiveText follows today. ValueSource is computed on each read, so it follows changes in connection or admin rights at once, but a change of that kind raises nothing by itself. Whatever reacts to those events has to keep notifying, and I make no attempt to alter that here.

No existing member changes its name or signature. The settings window reads EffectiveText and Editable, and the sync code calls ClearServer, and all of those keep their meaning. The returned values are the same for every combination of conditions, because the order of the tests does not move. What a caller can notice is the new property, the extra notification when only the origin changes, and the absence of a notification for a file edit that has no effect.

A test should pin four things. EffectiveText and the formatted Value should agree for each source, including a toggle whose default is true and which is refused. A server value equal to the default, arriving while the setting waits without a lock, should raise Changed, and sending it again should not. Clearing an unlocked server value equal to the file should raise. Finally, editing the config entry should raise while the source is Local and stay silent for the other three, with EffectiveText unchanged in each silent case.

@@ -4,6 +4,22 @@
 
 namespace CyriBex.Core
 {
+    // Where the value a setting runs on comes from. Listed in order of
+    // precedence: the first source that applies decides.
+    public enum SettingValueSource
+    {
+        // The host's value is in effect.
+        Server,
+        // The policy refuses this player the value: a toggle is off, anything
+        // else runs on its default.
+        Denied,
+        // The host owns the value but has not sent it yet, so the default
+        // stands in.
+        AwaitingServer,
+        // The local value.
+        Local
+    }
+
     // Non-generic view of a setting, so composers can lay them out without
     // knowing their value types.
     public abstract class Setting
@@ -75,15 +91,34 @@
         {
             get
             {
-                // Precedence: the server value, then the cheat refusal (false for a toggle, the
-                // default otherwise), then the wait for the host, then the local value. Value
-                // mirrors this order.
-                if (ServerInEffect) return ServerText;
-                if (CheatDenied) return Kind == SettingKind.Toggle ? SettingText.FormatBool(false) : DefaultText;
+                switch (ValueSource)
+                {
+                    case SettingValueSource.Server:
+                        return ServerText;
+                    case SettingValueSource.Denied:
+                        return Kind == SettingKind.Toggle ? SettingText.FormatBool(false) : DefaultText;
+                    case SettingValueSource.AwaitingServer:
+                        return DefaultText;
+                    default:
+                        return LocalText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides which value applies. EffectiveText and the typed Value both
+        /// follow it, so what is shown and what a mod runs on cannot disagree.
+        /// </summary>
+        public SettingValueSource ValueSource
+        {
+            get
+            {
+                if (ServerInEffect) return SettingValueSource.Server;
+                if (CheatDenied) return SettingValueSource.Denied;
                 // Never ship this client's override while the host's value has
                 // not arrived.
-                if (WaitsForServerValue) return DefaultText;
-                return LocalText;
+                if (WaitsForServerValue) return SettingValueSource.AwaitingServer;
+                return SettingValueSource.Local;
             }
         }
         public bool ServerInEffect
@@ -120,6 +155,33 @@
         // chance to arrive.
         protected bool WaitsForServerValue { get { return !ServerHasValue && !OwnValues && UsesServerValue; } }
         protected bool CheatDenied { get { return Policy == SettingPolicy.PlayerCheat && !Editable; } }
+
+        // What an observer can tell apart about a setting at one moment. A server
+        // update takes one before and one after, and owes a Changed when they differ.
+        internal struct Standing
+        {
+            private readonly SettingValueSource _source;
+            private readonly string _text;
+            // Editable depends on the lock and the permission, so either one counts
+            // even when the text is unchanged.
+            private readonly bool _locked;
+            private readonly SettingPermission? _permission;
+
+            internal Standing(Setting setting)
+            {
+                _source = setting.ValueSource;
+                _text = setting.EffectiveText;
+                _locked = setting.ServerLocked;
+                _permission = setting.ServerPermission;
+            }
+
+            internal bool DiffersFrom(Standing other)
+            {
+                return _source != other._source || _text != other._text
+                    || _locked != other._locked || _permission != other._permission;
+            }
+        }
+
         // Whether reset can change anything. Buttons carry no value at all.
         internal virtual bool Resettable { get { return Kind != SettingKind.Button; } }
 
@@ -130,16 +192,14 @@
             // A cleared announcement changes what this client runs. Raise once
             // it has taken effect, so an open window and this client's own patch
             // both follow it.
-            var before_effective = EffectiveText;
-            var before_permission = ServerPermission;
-            var before_locked = ServerLocked;
+            var before = new Standing(this);
             ServerPermission = null;
             ServerHasValue = false;
             ServerLocked = false;
             OnServerCleared();
-            // A dropped lock or permission raises even when the text is unchanged, because
-            // Editable depends on both.
-            if (before_effective != EffectiveText || before_locked || before_permission != null) RaiseChanged();
+            // Falling back to a local value that reads the same still raises, because the
+            // setting no longer follows the host.
+            if (new Standing(this).DiffersFrom(before)) RaiseChanged();
         }
 
         internal void ApplyPermission(SettingPermission permission, string value)
@@ -222,9 +282,9 @@
             _kind = kind;
             _parse = parse;
             _format = format;
-            // While the server value is in effect, a file edit cannot change Value, so nothing is
-            // raised.
-            _entry.SettingChanged += (s, e) => { if (!ServerInEffect) RaiseChanged(); };
+            // A file edit changes Value only while the local value is in effect. Under a server
+            // value, a refusal or a wait for the host nothing is raised.
+            _entry.SettingChanged += (s, e) => { if (ValueSource == SettingValueSource.Local) RaiseChanged(); };
         }
 
         public override SettingKind Kind { get { return _kind; } }
@@ -233,7 +293,23 @@
         /// <summary>
         /// default(T) is false for a toggle, matching EffectiveText's FormatBool(false).
         /// </summary>
-        public T Value { get { return ServerInEffect ? _server : (CheatDenied ? (Kind == SettingKind.Toggle ? default(T) : Default) : (WaitsForServerValue ? Default : _entry.Value)); } }
+        public T Value
+        {
+            get
+            {
+                switch (ValueSource)
+                {
+                    case SettingValueSource.Server:
+                        return _server;
+                    case SettingValueSource.Denied:
+                        return Kind == SettingKind.Toggle ? default(T) : Default;
+                    case SettingValueSource.AwaitingServer:
+                        return Default;
+                    default:
+                        return _entry.Value;
+                }
+            }
+        }
         public T Local { get { return _entry.Value; } }
         public T Default { get { return (T)_entry.DefaultValue; } }
         public override string DefaultText { get { return _format(Default); } }
@@ -275,8 +351,7 @@
         public override bool TrySetServer(string text, bool locked, out string error)
         {
             error = null;
-            var before_effective = EffectiveText;
-            var before_locked = ServerLocked;
+            var before = new Standing(this);
             // Player-cheat values are refused even for a lock-only update.
             if (Policy == SettingPolicy.PlayerCheat) { error = "player cheat values are local"; return false; }
             // A null text updates only the lock and keeps any earlier server value.
@@ -288,8 +363,9 @@
                 ServerHasValue = true;
             }
             ServerLocked = locked;
-            // Raise when the effective value or the lock changed.
-            if (before_effective != EffectiveText || before_locked != locked) RaiseChanged();
+            // Raise when the effective value, its source or the lock changed. A host value equal
+            // to the default still ends the wait for it.
+            if (new Standing(this).DiffersFrom(before)) RaiseChanged();
             return true;
         }
         protected override void OnServerCleared() { _server = default(T); }
